The numbering of payment state fields is split into ranges, and a field's value is meant to show its kind. Today that rule exists only in comments, so any code that needs to know whether a field is EMV, non-EMV, app-defined or registered must repeat the boundaries by hand. The comments also leave a gap: the two SRED MAC fields lie above the last range they describe. Callers should be able to ask any field for its range and, where it has one, for the EMV tag it is built on. Existing field numbers must not change.

The summary on PaymentStateField promises that "a field's value shows its kind", and the numbers mostly keep that promise. Values below 65536 are hex tags, app-defined fields start at 131072, and registered fields run from 196608 to 262144. But the promise lives in prose only. Nothing turns a value into its kind, so a caller has to copy the boundaries into its own comparisons.

Copying them is easy to get wrong, because AppDefinedMax and RegisteredStart are the same number. The comment there says the ranges touch but do not overlap, which means 196608 belongs to the registered side. Someone writing "less than or equal to AppDefinedMax" puts that value in the wrong range, and the name Max rather invites it.

There is also a hole in the description. Track2SredMac is 262231 and PanSredMac is 262234, both above 262144, where the summary says registered fields end. By the written rule these two named members have no kind at all. Any classification has to give that area a name, or it fails on fields the enumeration itself declares.

The numbers carry a second regularity that is not written down. Track2Masked is 196695, which is 196608 plus 87, and 87 is 0x57, the swiped track 2 tag. PANMasked is 196608 plus 90, and PAN is 90. The SRED pair repeats this from 262144: the offsets are again 87 and 90. TACDefault, at 171789, is 131072 plus 40717, or 0x9f0d. So outside the auto-numbered block, the offset from the start of the range is the tag.

That leads me to two questions a field should answer: which range it is in, and which tag it rests on. I add PaymentStateFieldKind for the first answer, and put GetKind and GetTag in a small static class as extension methods, since an enumeration cannot hold methods. Both derive everything from the existing boundary members, so no boundary is written a second time as a number in code.

The obvious alternative is a list of members per kind, either a switch over names or an attribute on each member. I decide against it because the ranges are open. The app-defined and registered areas are reserved for fields that need not be named here, so a value cast from an integer would fall through a list of names. Comparing against boundaries handles named and unnamed values alike.

Another shortcut is to mask the low sixteen bits and call the result the tag. That works for PANMasked and fails for the auto-numbered block. CashBackTransaction is 65558, so a mask gives 22, which is only its position after _NonEmvStart. Returning 22 as a tag would be a quiet lie. GetTag therefore returns a nullable integer and answers null for the non-EMV range, and the comment at _NonEmvStart now says why.

Some inputs make the difference concrete. For Track2Masked a caller today holds 196695 and must know to subtract 196608; with the new methods GetKind gives Registered and GetTag gives 87, equal to the value of Track2. For PanSredMac the present summary offers no range for 262234; GetKind now gives BeyondRegistered and GetTag gives 90. PAN itself gives Emv and 90.

The boundary members need care, because they are values of the type too. AppDefined, RegisteredStart and RegisteredMax each have offset zero. Zero is the reserved value and not a tag, so GetTag answers null for all three, while GetKind still places each in the range it opens. AppDefinedMax shares its number with RegisteredStart, so it comes back as Registered. I state that in the comment above those members, since the name alone suggests otherwise.

The top range has no upper end. A value such as 400000 is 137856 above RegisteredMax, which is too large for the 0x10000 width every other range has. GetKind still reports BeyondRegistered, but GetTag returns null because the offset exceeds 0xffff. At the other end, zero and any negative value are Reserved with no tag. I prefer that to throwing: the question is a classification, and a caller looking at an unfamiliar number is better served by an answer than by an exception.

One limit is worth being honest about. The tag rule holds for the members named in these ranges, but firmware or an application could probably define a field there whose offset is not a tag. GetTag cannot detect that, so its documentation says the offset is a tag only by the convention the named members follow. Whether any code elsewhere uses these ranges differently still has to be checked before relying on the tag for such fields.

No numeric value moves. I also avoid adding a boundary member to PaymentStateField for the top range. It would have to equal RegisteredMax, and two names for one number make the text form of that value ambiguous. The existing boundaries are enough. What callers gain is two public types and two extension methods, and nothing they use now is renamed.

The comments need to keep pace. The summary has to cover the non-EMV range and the area from 262144 up, and point to the new methods. FinalPaymentAmount, MerchantId, TerminalId and UnpredictableNumber are bare decimals although the summary speaks of hex tags given in the comments; they get 0x9f02, 0x9f16, 0x9f1c and 0x9f37. The masked and SRED fields get their tags as well, so a reader can check what GetTag returns by eye.

A test should pin both sides of every boundary: 65535 and 65536, 131071 and 131072, 196607 and 196608, 262143 and 262144, plus zero and a negative value. For tags, it should assert that Track2Masked and Track2SredMac both yield the value of Track2, that PANMasked and PanSredMac yield that of PAN, and that TACDefault yields 0x9f0d. It should also assert null for CashBackTransaction, for each range start, and for an offset just above 0xffff in the open range.

@@ -354,10 +354,42 @@
     }
 
     /// <summary>
+    /// The range of PaymentStateField numbering that a field's value falls in.
+    /// </summary>
+    public enum PaymentStateFieldKind
+    {
+        /// <summary>
+        /// Zero or a negative value. No field is numbered here.
+        /// </summary>
+        Reserved = 0,
+        /// <summary>
+        /// 1..65535. The value is the EMV tag itself.
+        /// </summary>
+        Emv = 1,
+        /// <summary>
+        /// 65536..131071. Numbered by declaration order, without a tag.
+        /// </summary>
+        NonEmv = 2,
+        /// <summary>
+        /// 131072..196607. The offset from AppDefined is the tag.
+        /// </summary>
+        AppDefined = 3,
+        /// <summary>
+        /// 196608..262143. The offset from RegisteredStart is the tag.
+        /// </summary>
+        Registered = 4,
+        /// <summary>
+        /// 262144 and up, e.g. the SRED MAC fields. The offset from RegisteredMax is the tag.
+        /// </summary>
+        BeyondRegistered = 5,
+    }
+
+    /// <summary>
     /// Numbering is split into ranges, so a field's value shows its kind. Values below 65536 follow
     /// the hex tags given in the comments, e.g. PAN = 90 = 0x5a and Language = 24365 = 0x5f2d.
-    /// App-defined fields run from 0x20000 (131072) to 196608, and registered fields run from
-    /// 196608 to 262144.
+    /// Non-EMV fields are numbered from 65536, app-defined fields from 0x20000 (131072) and
+    /// registered fields from 196608. Values from 262144 up lie beyond the registered range.
+    /// Use GetKind and GetTag to read the range and the tag of a field.
     /// </summary>
     public enum PaymentStateField
     {
@@ -365,7 +397,7 @@
         /// <summary>
         /// Each member after this takes the previous value plus one: OriginalPaymentAmount is 65537
         /// and CashBackTransaction is 65558. Inserting or reordering a member here shifts every
-        /// later value.
+        /// later value. The offset from _NonEmvStart is a position in this list, never a tag.
         /// </summary>
         _NonEmvStart = _Reserved + 65536,  // start of non-emv stuff
         OriginalPaymentAmount,
@@ -399,23 +431,26 @@
 
         /// <summary>
         /// These explicit values fall inside the AppDefined range (131072..196607), away from the
-        /// auto-numbered block.
+        /// auto-numbered block. The offset from AppDefined is the tag, so TACDefault has tag
+        /// 171789 - 131072 = 40717 = 0x9f0d.
         /// </summary>
         TACDefault = 171789, 
         TACDenial = 171790,
         TACOnline = 171791,
 
-        Track2Masked = 196695,
-        PANMasked = 196698,
-
-        Track2SredMac = 262231,
-        PanSredMac = 262234,
+        // Registered range, offset by the tag of the plain field
+        Track2Masked = 196695,             // RegisteredStart + 0x57
+        PANMasked = 196698,                // RegisteredStart + 0x5a
+
+        // Beyond the registered range, offset by the tag of the plain field
+        Track2SredMac = 262231,            // RegisteredMax + 0x57
+        PanSredMac = 262234,               // RegisteredMax + 0x5a
 
         // EMV stuff starts here
-        FinalPaymentAmount = 40706,
+        FinalPaymentAmount = 40706,        // 0x9f02
         IsoResponseCode = 138,             // 8a
-        MerchantId = 40726,
-        TerminalId = 40732,
+        MerchantId = 40726,                // 0x9f16
+        TerminalId = 40732,                // 0x9f1c
         
         ApprovalCode = 137,           // 89	
 
@@ -423,12 +458,13 @@
 
         PAN = 90,                    // 0x5a
 
-        UnpredictableNumber = 40759,
+        UnpredictableNumber = 40759,             // 0x9f37
         Language = 24365,                        // 0x5f2d
 
         /// <summary>
         /// Both ranges are 0x10000 wide, so RegisteredStart equals AppDefinedMax and the two ranges
-        /// touch but do not overlap.
+        /// touch but do not overlap. Each Max is the first value after its range, so 196608 counts
+        /// as registered and 262144 as beyond registered.
         /// </summary>
         AppDefined = 0x20000,
         AppDefinedMax = AppDefined + 0x10000,
@@ -449,4 +485,70 @@
     /// <param name="key">The key.</param>
     /// <param name="newValue">The new value.</param>
     public delegate void SettingChangedCallback( Atom key, object newValue );
+
+    /// <summary>
+    /// Reads the range and the tag out of a PaymentStateField value. Works for values without a
+    /// named member too, since only the range boundaries are compared.
+    /// </summary>
+    public static class PaymentStateFieldRanges
+    {
+        /// <summary>
+        /// Highest offset that can be a tag. Every bounded range is 0x10000 wide.
+        /// </summary>
+        private const int MaxTag = 0xffff;
+
+        /// <summary>
+        /// Gets the range that the field's value falls in.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        public static PaymentStateFieldKind GetKind( this PaymentStateField field )
+        {
+            if (field <= PaymentStateField._Reserved)
+                return PaymentStateFieldKind.Reserved;
+            if (field < PaymentStateField._NonEmvStart)
+                return PaymentStateFieldKind.Emv;
+            if (field < PaymentStateField.AppDefined)
+                return PaymentStateFieldKind.NonEmv;
+            if (field < PaymentStateField.RegisteredStart)
+                return PaymentStateFieldKind.AppDefined;
+            if (field < PaymentStateField.RegisteredMax)
+                return PaymentStateFieldKind.Registered;
+
+            return PaymentStateFieldKind.BeyondRegistered;
+        }
+
+        /// <summary>
+        /// Gets the EMV tag that the field is built on, e.g. 0x5a for PAN, PANMasked and PanSredMac.
+        /// Null for reserved and non-EMV fields, for the range boundaries themselves, and for
+        /// offsets too large to be a tag. Above the EMV range the offset is a tag only by the
+        /// convention that the named members follow.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        public static int? GetTag( this PaymentStateField field )
+        {
+            int offset;
+
+            switch (field.GetKind())
+            {
+                case PaymentStateFieldKind.Emv:
+                    return (int)field;
+                case PaymentStateFieldKind.AppDefined:
+                    offset = field - PaymentStateField.AppDefined;
+                    break;
+                case PaymentStateFieldKind.Registered:
+                    offset = field - PaymentStateField.RegisteredStart;
+                    break;
+                case PaymentStateFieldKind.BeyondRegistered:
+                    offset = field - PaymentStateField.RegisteredMax;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (offset == 0 || offset > MaxTag)
+                return null;
+
+            return offset;
+        }
+    }
 }
